Grid cells for contrast_code and hl7v3_value_set_code appear blank when the stored code has no lookup match, or when the HL7 row has no value set, so users cannot tell a stored code from an empty field. Show the raw code then.

The Text getter swaps the stored value for a lookup result on these two columns. In the contrast branch, a hit returns the row's description, and anything else drops through to return "". The HL7 branch does the same: a hit returns code, hyphen and display name, and both a missed lookup and an absent hl7v3_value_set_oid end at the empty string. So a live bound row holding a code the lookup does not know is drawn exactly like a row holding nothing, which hides data that someone may need to correct.

I want the fallback inside the block that already requires a bound, non-deleted row, directly after the lookup attempt. Changing the trailing return "" instead would be shorter, but it would also start showing text for deleted rows and for cells without a bound item, and I have no reason to alter those. Falling through to base.Text is another candidate, since other columns end there, but what the base class yields for an unmatched value is less certain than Value.ToString(), which is also the form the HL7 lookup describes as the code.

Take a contrast_code of X9 with no matching contrast row: today the cell reads as an empty string, afterwards it reads X9. For hl7v3_value_set_code, F with display name Female still gives F-Female, while F in a row whose hl7v3_value_set_oid is DBNull goes from empty to F. The bare code without a hyphen also signals that no display name was found. A DBNull value still shows as empty, because its ToString() is an empty string, and a null value never enters the contrast branch.

The comments on both branches promise an empty string for these misses, so they have to be reworded along with the behaviour. Tests should pin down a hit, a miss and a deleted row for each column, plus the HL7 row without a value set. It still has to be checked whether anything that reads the cell text, such as an export, relies on a blank for unknown codes; I think that is unlikely.

@@ -80,9 +80,9 @@
             }
             get
             {
-                // Returns an empty string when there is no bound item, the row is deleted, or no
-                // contrast row has the value's string form as its code. The bound item is cast to
-                // DataRowView, so rows must be bound that way.
+                // Returns an empty string when there is no bound item or the row is deleted, and
+                // the value's string form itself when no contrast row has it as its code. The
+                // bound item is cast to DataRowView, so rows must be bound that way.
                 if (ColumnInfo != null && ColumnInfo.FieldName != null && ColumnInfo.FieldName.Equals("contrast_code") && Value != null)
                 {
                     if (mContrastLookup == null)
@@ -100,6 +100,9 @@
                         {
                             return l_l_contrastRow.description;
                         }
+
+                        // Unknown code: show it as stored rather than as a blank cell.
+                        return Value.ToString();
                     }
                     return "";
                 }
@@ -116,7 +119,7 @@
                     {
                         // The value set comes from the same row's hl7v3_value_set_oid column. A
                         // DBNull there becomes null through the as cast, so the lookup is skipped
-                        // and an empty string is returned.
+                        // and the bare code is returned.
                         String value_set_oid = ((System.Data.DataRowView)RowInfo.DataBoundItem).Row["hl7v3_value_set_oid"] as String;
                         if (value_set_oid != null && value_set_oid.Length > 0)
                         {
@@ -129,6 +132,10 @@
                                 return l_l_hl7v3_voc_value_codeRow.code + "-" + l_l_hl7v3_voc_value_codeRow.display_name;
                             }
                         }
+
+                        // No value set or unknown code: show the code as stored rather than as a
+                        // blank cell.
+                        return Value.ToString();
                     }
                     return "";
                 }
